For each sub-article category, users can only pick attributes that list the sub-articles as joined text. Let them also pick how many sub-articles of that category an occurrence has, as a number, so room lists can show quantities without anyone counting names.

Every sub-article category currently contributes four definitions, and the comment above them describes the values of all matching sub-articles being joined by string_agg with ", ". Text like that is fine for reading, but it is a poor source for a number. Someone who wants to know how many sub-articles of one category belong to an occurrence has to split the string by eye. PostgreSQL's string_agg also skips nulls, so a sub-article with an empty value disappears from the list.

The rows to count are already described by fromStatement: it ties sub_occ to the parent through occurrence_subs, joins the article, and limits article_sub_category_id to the current category. I put a count(*) over that same fragment, so the number covers exactly the rows the joined lists draw from. Counting separators in the text would go wrong on nulls and on names that contain a comma. A separate query with its own joins could drift away from the lists.

Take category 7 and an occurrence with three matching sub-articles, one of which has no name. Today a joined name list gives something like "Tap, Hose", which suggests two. The new column, article_sub_article_7_sub_occ_count, gives 3. With no matching sub-articles, string_agg yields null while count(*) yields 0, which is the right answer for a number. The same article used twice counts as two, since nothing in the fragment removes duplicates.

The attribute sits in the same group as its neighbours and does not ask to be loaded by default, so the extra subquery should only cost something when it is selected. Callers that pass no attribute list to GetRoomArticleOccurrences should therefore load what they load now, though pickers probably show one more entry per category. The comment that says four definitions has to say five. A test should pin down the column name per category, the zero case, the null-name case, and that sub-articles of another category are left out. It should also confirm that the bigint from count(*) is read properly as a Numeric value.

@@ -187,13 +187,23 @@
 
             attributeGroup = Language.Language.GetLang("LANG_SUB_PROPERTIES_OCCURRENCE");
             // Categories come from ProjectBase.CurrentInstance's cache, not from this builder's
-            // Project, and each one adds four definitions.
+            // Project, and each one adds five definitions: a count and four joined lists.
             foreach (var category in ProjectBase.CurrentInstance.Cache.Items<Domain.SubArticleCategory>())
             {
                 // The filter correlates on occ_table.occurrence_id, so these subqueries need the
                 // occ_table alias from GetRoomArticleOccurrences. Sub-occurrences are linked
                 // through occurrence_subs.parent and limited to the current category.
                 var fromStatement = $"FROM occurrence sub_occ JOIN occurrence_subs subs ON (subs.id=sub_occ.occurrence_id) JOIN article sub_a ON (sub_occ.article_id=sub_a.article_id) WHERE subs.parent=occ_table.occurrence_id AND sub_occ.article_sub_category_id={category.Id}";
+
+                // Counts the same rows that the lists below are joined from. An occurrence without
+                // sub-articles in the category gives 0, and a sub-article whose listed value is
+                // null is still counted although string_agg leaves it out.
+                attributes.Add(new DbSelectAttributeDefinition(
+                              $"{category.Name} - {Language.Language.GetLang("LANG_NUMBER_OF_SUBARTICLES")}",
+                              $"(SELECT count(*) {fromStatement})",
+                              $"article_sub_article_{category.Id}_sub_occ_count",
+                              new AttributeType(AttributeStorageType.Calculated, AttributeDataType.Numeric))
+                { AttributeGroup = attributeGroup });
 
                 // string_agg joins the values of all matching sub-articles with ", ". For a
                 // category with Id 7, the column name is
